GetClassName and NewInstance each spell out the same downcast of the native pointer and the same failure, packed into one very long line, so the check can drift and is hard to review. State it once and make both methods readable, with results and exceptions unchanged.

GetClassName and NewInstance both begin the same way: copy m_instance, pass it through Module1.awv, compare the result with zero, and throw an ApplicationException with the text "Could not downcast pointer to native class.". Only after that do they differ, one calling Module1.qj for the name and the other calling Module1.aww for a new object. Because each body sits on a single line with its locals declared up front, the part that distinguishes the methods is at the far right, and a correction to the check or its message has to be made identically in two places.

I want the downcast and its failure in one private method that returns the native filter pointer, so each public method only says what it does with a valid pointer. Merely breaking the long lines would help reading but leave the duplicated check. Passing a delegate to a shared runner would be awkward, since pointer types cannot be generic arguments and the two results have nothing in common. Keeping the helper private means vtkButterflySubdivisionFilter, which derives from this class, gains no new member to depend on.

The order of native calls has to stay put. If Module1.awv returns zero, today both methods throw before reaching qj or aww; with the helper evaluated as the argument, the exception still comes first, with the same type and text, only with one more frame possible in the stack trace. If awv returns a nonzero pointer and qj then returns zero, PtrToStringAnsi gives null before and after. If aww returns some pointer, it is still wrapped as is with bConst false, so two calls to NewInstance still give two distinct managed objects.

A test should pin down that GetClassName returns a name on a freshly constructed filter, that NewInstance returns a different managed object on each call, and that a failed downcast raises ApplicationException with the present message from both methods. The last case probably needs a wrapper around an unsuitable native pointer, so how to set that up safely still has to be checked.

@@ -10,12 +10,32 @@
         /// Copies the name from Module1.qj with Marshal.PtrToStringAnsi, which gives null for a
         /// zero pointer.
         /// </summary>
-        public unsafe string GetClassName() { global::vtkInterpolatingSubdivisionFilter* self; nint namePtr; sbyte* name; System.IntPtr instance = m_instance; self = global::Module1.awv((global::vtkObjectBase*)instance.ToPointer()); if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } name = global::Module1.qj((global::vtkObjectBase*)self); namePtr = new System.IntPtr((void*)name); return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePtr); }
+        public unsafe string GetClassName() {
+            sbyte* name = global::Module1.qj((global::vtkObjectBase*)DowncastInstance());
+            nint namePtr = new System.IntPtr((void*)name);
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePtr);
+        }
         /// <summary>
         /// Wraps the Module1.aww result as is with bConst false, so each call yields a distinct
         /// managed object.
         /// </summary>
-        public unsafe vtkInterpolatingSubdivisionFilter NewInstance() { global::vtkInterpolatingSubdivisionFilter* self; nint resultPtr; global::vtkInterpolatingSubdivisionFilter* result; System.IntPtr instance = m_instance; self = global::Module1.awv((global::vtkObjectBase*)instance.ToPointer()); if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } result = global::Module1.aww(self); resultPtr = new System.IntPtr((void*)result); return new vtkInterpolatingSubdivisionFilter(resultPtr, false); }
+        public unsafe vtkInterpolatingSubdivisionFilter NewInstance() {
+            global::vtkInterpolatingSubdivisionFilter* result = global::Module1.aww(DowncastInstance());
+            nint resultPtr = new System.IntPtr((void*)result);
+            return new vtkInterpolatingSubdivisionFilter(resultPtr, false);
+        }
+        /// <summary>
+        /// Passes m_instance through Module1.awv and throws ApplicationException on a zero result,
+        /// so callers always get a nonzero pointer.
+        /// </summary>
+        private unsafe global::vtkInterpolatingSubdivisionFilter* DowncastInstance() {
+            System.IntPtr instance = m_instance;
+            global::vtkInterpolatingSubdivisionFilter* self = global::Module1.awv((global::vtkObjectBase*)instance.ToPointer());
+            if (self == null) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return self;
+        }
         public unsafe vtkInterpolatingSubdivisionFilter() : base(false) {
             // A throw from rh or SetNativePointer leaves succeeded false, so the base is disposed
             // before the exception propagates.
